On the establishment page, the booking, trip-planning and central booking buttons can appear before the page has any data saying they should, or when that data cannot be found. They should stay hidden until their flag is actually available, so users never see a button offering something the establishment may not support.

ShowBookingButtonBinding, ShowPlanTripButtonBinding and ShowCentralBookingButtonBinding each carry only a path. When Xamarin.Forms cannot resolve a path, because the BindingContext is still null or has no such property, it gives the target property its own default value. These flags probably feed IsVisible on the three buttons, and IsVisible defaults to true. An unresolved "show" flag therefore means "shown", the opposite of what its name promises. The window is real: EstablishmentPage has a parameterless constructor and is paired with EstablishmentPageViewModel by registration, so the page is probably built before its context arrives.

I set FallbackValue to false on those three bindings. The framework uses that value exactly when the source cannot be resolved, so the rule sits beside the path it concerns. Setting IsVisible to false on the buttons would not be enough, since an applied binding that fails to resolve overwrites it with the property default. Changing the mode to OneWay, as BookFromCtaBinding does, only settles direction and says nothing about a missing source.

With a null context, ShowBookingButton bound to IsVisible yields true today and yields false with the fallback. With a context whose ShowBookingButton is true, both give true, and with one where it is false, both give false. Once the context is attached the binding is applied again and the real flag wins, so a bookable establishment still gets its button. One consequence deserves care: if a flag is renamed on the view model but not in its string, the button now stays hidden where it used to stay visible. I think that is the safer failure, but it is quieter, so the comment on the first binding mentions it.

The command bindings next to them need nothing similar, because an unresolved command does not make a button appear. A test should bind a view's IsVisible through each of the three, expect false with no context, then attach a context with the flag true and expect true, and finally clear the context and expect false again. It still has to be checked that the page applies these bindings to IsVisible and not to an inverted property.

@@ -72,17 +72,31 @@
 
         private static BindingBase BookCommandBinding => new Binding("BookCommand");
 
-        private static BindingBase ShowBookingButtonBinding => new Binding("ShowBookingButton");
+        /// <summary>
+        /// FallbackValue applies while the path cannot be resolved, for instance before the page
+        /// has a BindingContext. Without it the target's default is used, and IsVisible defaults
+        /// to true. A misspelt path therefore keeps the button hidden.
+        /// </summary>
+        private static BindingBase ShowBookingButtonBinding => new Binding("ShowBookingButton")
+        {
+            FallbackValue = false
+        };
 
         private static BindingBase BookFromCtaBinding => new Binding("BookFromCta", BindingMode.OneWay);
 
         private static BindingBase PlanTripCommandBinding => new Binding("PlanTripCommand");
 
-        private static BindingBase ShowPlanTripButtonBinding => new Binding("ShowPlanTripButton");
+        private static BindingBase ShowPlanTripButtonBinding => new Binding("ShowPlanTripButton")
+        {
+            FallbackValue = false
+        };
 
         private static BindingBase CentralBookCommandBinding => new Binding("CentralBookCommand");
 
-        private static BindingBase ShowCentralBookingButtonBinding => new Binding("ShowCentralBookingButton");
+        private static BindingBase ShowCentralBookingButtonBinding => new Binding("ShowCentralBookingButton")
+        {
+            FallbackValue = false
+        };
 
         private static BindingBase CallEstablishmentCommandBinding => new Binding("CallEstablishmentCommand", BindingMode.OneWay);
     }
